The action sheet stays open while a tapped action runs, and nothing stops it from reporting more than one result. A second tap on the same button starts the action again. Tapping another action starts a second one. If the user cancels while an action is still working, the action's completion later reports true and pops the popup a second time.

The sheet should give exactly one result per showing. While an action is working, its own and other action buttons should be unusable. Cancelling should still be possible, and a late completion after the sheet has closed should do nothing.

Right now `HandleButtonCommand` looks the tapped text up in `Actions` and, for a matched action with a delegate, calls that delegate with a fresh `ActionCompletion` and returns at once. The sheet remains on screen, and `ButtonCommand` is a plain `Command<object>` with no can-execute rule. Every button bound to it therefore stays live for the whole time the action is working. Nothing records that an action is running, and nothing records that the sheet has already closed.

That causes several problems, all in this class's own job of turning one tap into one result. Take `Actions` holding a single entry, "Delete", whose delegate waits on some work and then calls its completion, with the view's cancel button bound to the same command using a text not in `Actions`.

Suppose the user taps "Delete" twice before the work finishes. The delegate runs twice and receives two completions. Each completion calls `Complete(isNavigating, true, completion)`, so `Closed` hears true twice and `PopPopup` runs twice, the second time on a popup that is already gone. If the user instead taps "Delete" and then cancel, the cancel path calls `Complete(false, false, null)`: `Closed(false)` fires and the popup pops. Later the action's completion arrives and `Closed(true)` fires, followed by another pop and its follow-up. The caller ends up with two contradictory answers.

I want to keep two pieces of state in the view model. The first is whether a matched action is in flight. The second is whether the sheet has already reported its result. `Complete` becomes the single gate. On its first call it marks the sheet completed, clears the running flag and goes on as today: `Closed` first, then `PopPopup(isNavigating)`, then the follow-up. On any later call it returns immediately. That one rule covers a completion called twice by the same action and a completion arriving after a cancel. In the cancel case the follow-up is dropped as well, which is right because the user turned the action down.

Guarding only in `Complete` still lets the action start twice, with its side effects doubled. So the command itself needs a can-execute rule. I construct the `Command<object>` with a predicate and keep a typed reference to it, so `ChangeCanExecute` can be raised whenever either flag changes. `ButtonCommand` stays an `ICommand` with the same name, so the view that binds to it and the code that constructs the view model with analytics context, actions and closed callback need nothing new.

The predicate should not lock everything while an action runs. If it did, an action that never calls its completion would leave the user stuck on a frozen sheet. So while an action is running, only buttons whose text resolves to an action with a delegate are disabled. The cancel button and any other text that would close the sheet with false stay usable. Once the sheet has completed, everything is disabled. Because Xamarin.Forms buttons evaluate `CanExecute` with their own `CommandParameter`, each button gets the right state. Since `CanExecute` is only advisory for code that calls `Execute` directly, `HandleButtonCommand` checks the same predicate first and returns if it fails.

The lookup moves into a small helper so the predicate and the handler agree on what counts as an action button. It keeps the existing first-match rule and the comment about duplicate texts hiding later entries. It returns null for a null text, so the predicate does not match an action whose `Text` happens to be null. The non-string path in the handler never did that lookup.

There is a delegate that throws synchronously. Today the outer catch logs it and the sheet simply stays open. I keep that outcome, but an inner try around the delegate call is needed so the running flag can be released in that case. Without it, the sheet would stay open with its action buttons permanently disabled. The release is skipped if the delegate had already called its completion before throwing, because the sheet is then closed anyway. The log call is the same one the class already uses.

I also considered closing the sheet with false when the delegate throws. That would change what callers hear today, so the sheet stays open and only the buttons come back. Serialising taps with a semaphore is another option, but it would queue the second tap and run it later, which is still a second run. Ignoring the tap and greying the buttons is what a user expects from a sheet.

With the new lines, tapping "Delete" twice gives one delegate run. The second tap finds the button disabled, or is rejected by the handler check if executed directly, and the single completion gives one `Closed(true)` and one pop. Tapping "Delete" then cancel gives `Closed(false)` and one pop. The later completion finds the sheet completed and does nothing, so `Closed` is heard exactly once with false. A tap on an unmatched text with no action running behaves as before and closes with false.

The raise of `ChangeCanExecute` from `Complete` may happen on whatever thread the action's completion runs on. That is probably the UI thread in practice, since `PopPopup` is awaited there too, but it is worth checking for actions that complete from background work. Tests should pin down several cases. A second tap on a running action does not invoke its delegate again. A completion invoked twice produces one `Closed` call. Cancel during a running action yields only false, and the late completion's follow-up never runs. A throwing delegate leaves the command executable again. `CanExecute` for an action text is false while another action runs, and true for an unmatched text.

@@ -17,6 +17,18 @@
 {
     public class ActionSheetViewModel : BasePopupViewModel<ActionSheetViewModel>
     {
+        #region Private Fields
+
+        // Set while a matched action runs and has not yet called its completion.
+        private bool _isActionRunning;
+
+        // Set once the sheet has reported its result; later taps and completions are ignored.
+        private bool _isCompleted;
+
+        private Command<object> _buttonCommand;
+
+        #endregion
+
         #region Public Properties
 
         public List<AlertAction> Actions { get; private set; }
@@ -37,8 +49,9 @@
                 Actions = actions;
                 Closed = closed;
 
-                ButtonCommand = new Command<object>(async parameter =>
-                    await HandleButtonCommand(parameter));
+                _buttonCommand = new Command<object>(async parameter =>
+                    await HandleButtonCommand(parameter), CanHandleButton);
+                ButtonCommand = _buttonCommand;
             }
             catch (Exception ex)
             {
@@ -54,24 +67,45 @@
         {
             try
             {
+                // CanExecute is only advisory for callers that execute the command directly, so
+                // the same rules are checked again here.
+                if (!CanHandleButton(parameter))
+                {
+                    return;
+                }
+
                 if (parameter is string buttonText)
                 {
-                    // The first action whose Text equals the tapped string wins, so a duplicate
-                    // text hides any later entry.
-                    var action = Actions.FirstOrDefault(x => x.Text == buttonText);
+                    var action = FindAction(buttonText);
                     if (action?.Action != null)
                     {
-                        // The sheet stays open while the action runs. Here it closes with a true
-                        // result only through the ActionCompletion the action receives, which
-                        // passes whether navigation is under way and an optional follow-up.
-                        action.Action(AnalyticsContext, new ActionCompletion(async (isNavigating, completion) =>
-                            await Complete(isNavigating, true, completion)));
+                        // The sheet stays open while the action runs, but its action buttons are
+                        // locked until it calls the ActionCompletion it receives, which closes
+                        // with a true result and passes whether navigation is under way and an
+                        // optional follow-up.
+                        SetActionRunning(true);
+                        try
+                        {
+                            action.Action(AnalyticsContext, new ActionCompletion(async (isNavigating, completion) =>
+                                await Complete(isNavigating, true, completion)));
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed action leaves the sheet open as before, with its buttons
+                            // usable again.
+                            ServiceUtilities.Logging.LogError(ex);
+                            if (!_isCompleted)
+                            {
+                                SetActionRunning(false);
+                            }
+                        }
                         return;
                     }
                 }
 
                 // Reached for a non-string parameter, an unmatched text or an action without a
-                // delegate; the sheet closes reporting false.
+                // delegate; the sheet closes reporting false. This stays possible while an action
+                // runs, and that action's later completion is then ignored.
                 await Complete(false, false, null);
             }
             catch (Exception ex)
@@ -84,6 +118,16 @@
         {
             try
             {
+                // Only the first result counts: a second completion from the same action or a
+                // completion arriving after the sheet was dismissed does nothing.
+                if (_isCompleted)
+                {
+                    return;
+                }
+
+                _isCompleted = true;
+                SetActionRunning(false);
+
                 // Closed hears the result before the popup is removed, and the follow-up action
                 // runs only after PopPopup finishes.
                 Closed?.Invoke(result);
@@ -98,6 +142,31 @@
             }
         }
 
+        private bool CanHandleButton(object parameter)
+        {
+            if (_isCompleted)
+            {
+                return false;
+            }
+
+            // While an action runs only buttons that would dismiss the sheet stay usable, so the
+            // running action cannot be started again and no second action can begin.
+            return !_isActionRunning || FindAction(parameter as string)?.Action == null;
+        }
+
+        private AlertAction FindAction(string buttonText)
+        {
+            // The first action whose Text equals the tapped string wins, so a duplicate text
+            // hides any later entry.
+            return buttonText == null ? null : Actions.FirstOrDefault(x => x.Text == buttonText);
+        }
+
+        private void SetActionRunning(bool isRunning)
+        {
+            _isActionRunning = isRunning;
+            _buttonCommand?.ChangeCanExecute();
+        }
+
         #endregion
     }
 }
